The vehicle cell on the shift docket approval page spells out the same markup again and again. Type, Rego and Driver each repeat an identical caption and value block, the arrow board heading and value repeat the same label styling, the bottom gap of 10 is typed four times, and the style lookup writes its page check and its application check as two near copies. Restyling or adding a field means touching several spots and hoping they stay in step. Please remove the repetition. Cells must look and bind exactly as they do now, and style precedence must not change.

The template builds each vehicle cell by hand. For Type, Rego and Driver it does the same four things in the same order: add a caption label styled with "dt", create a label styled with "dd" and a margin of 0, 0, 0, 10, bind that label's text to a property path, and add it to the layout. Only two things differ between the three blocks, the caption and the path. Everything else is copied, and nothing in the code says that the copies are meant to match.

The arrow board part repeats the same decisions in a slightly different form. Its grid carries the same 0, 0, 0, 10 margin, its heading uses "dt" and its value label uses "dd". So the knowledge that a caption is "dt" and a value is "dd" sits in four places each within the cell, and the bottom gap sits in four as well. If someone renames a style key or changes the gap and misses one, the cell still compiles and simply looks uneven, which is an easy mistake to overlook.

The style lookup has a smaller version of the same problem. It checks the page's dictionary for null, calls TryGetValue, casts and returns, then does exactly that again for the application's dictionary with a second out variable. The only real content is the order of the two sources. I want that order to be the thing a reader sees.

For the fields, I give the class one method that takes the layout, a caption and a binding path and adds both labels. The factory then holds one call each for Type, Rego and Driver, in that order, with the paths "VehicleType", "Rego" and "Driver". I consider a loop over caption and path pairs, but three plain calls are just as short, read in display order, and need no collection that exists only to be walked once.

The arrow board cannot use that same method. Its value is not bound text: it starts as "No" and a trigger turns it to "Yes", and its labels go into grid rows rather than straight into the stack. What it does share is the styling, so I also separate out the creation of a caption label and of a value label, and both the field method and the arrow board use those. The value label does not carry the margin itself, because the arrow board's value has none today; there the gap belongs to the grid. The field method sets the margin on its own label, and the grid takes the same shared margin value.

For the lookup, I declare one object variable that starts as null and test both dictionaries in a single condition, using null-conditional calls compared with true. Initialising the variable matters: a null-conditional call may skip the out argument altogether, and older language versions would reject the later read as possibly unassigned. The tempting shorter form, casting each result and joining them with the null-coalescing operator, is not quite equivalent. If the page holds the key with a null value, the present code stops there and returns null, while coalescing would go on to the application's dictionary. Testing the boolean result keeps the present rule.

Taking a concrete entry, say Rego is "ABC123". Today the factory adds a "dt" label reading "Rego", then a "dd" label with a bottom margin of 10 whose text resolves to "ABC123". With the shared method called with "Rego" and "Rego", the same two labels arrive in the same order with the same style keys, margin and binding. For the lookup, take "dd" defined on the page and in the application: the first test succeeds and the page's style comes back, both before and after. If only the application defines it, the first test is false and the second supplies the style; if neither does, the result is null.

The arrow board heading needs a little care. Its text comes from casting the result of ProvideValue to string, computed once when the cell is built. That expression stays as it is and is passed in as the caption, so it remains a plain string and does not become a binding. The value label still gets "No" as its text before any trigger is attached to it, so the value to fall back to is the same.

The class is partial, and I know that other files contribute members to it, including its constructor and the assignment of this template to lvVehicles.ItemTemplate. Short general names for the new private members could collide with something declared there, so I put the word vehicle in each. CreateVehicleItemTemplate keeps its name, return type and lack of parameters, so that assignment compiles as it does today.

I leave the number of style lookups alone. Each label still asks for its style when its cell is created. Resolving styles once outside the factory would fix them at the moment the template is built, and a resource replaced later would then be missed by new cells. That is a change in behaviour, not a tidying step, so it does not belong here.

A test worth having would create the template's content and check the label order, captions, style and bottom margin for the three fields, with a bound entry supplying distinct values so that a swapped path shows up. It should also check that the arrow board value reads "No" to begin with and has no margin of its own. For the lookup, the cases to pin are page over application, application only, neither, and a null value held by the page. Whether the existing docket tests reach as far as the cell still has to be checked.

@@ -14,19 +14,47 @@
     public partial class ShiftDocketApproval : ContentPage
     {
         /// <summary>
+        /// Gap below each block of the vehicle cell: every caption/value pair and the arrow board.
+        /// </summary>
+        private static readonly Thickness VehicleBlockMargin = new Thickness(0, 0, 0, 10);
+
+        /// <summary>
         /// Page resources win over application resources for the same key. A key found in neither
         /// gives null, which leaves the element's style unset. A non-Style value under the key
         /// throws on the cast.
         /// </summary>
         private Style FindStyle(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var localValue))
-                return (Style)localValue;
-
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
-                return (Style)appValue;
+            object value = null;
+            if (Resources?.TryGetValue(key, out value) == true
+                || Application.Current?.Resources?.TryGetValue(key, out value) == true)
+                return (Style)value;
 
             return null;
+        }
+
+        private Label CreateVehicleCaption(string text)
+        {
+            return new Label { Text = text, Style = FindStyle("dt") };
+        }
+
+        private Label CreateVehicleValue()
+        {
+            return new Label { Style = FindStyle("dd") };
+        }
+
+        /// <summary>
+        /// Adds a fixed caption and, below it, a label whose text is bound to the given path of the
+        /// vehicle entry.
+        /// </summary>
+        private void AddVehicleField(StackLayout layout, string caption, string bindingPath)
+        {
+            layout.Children.Add(CreateVehicleCaption(caption));
+
+            var valueLabel = CreateVehicleValue();
+            valueLabel.Margin = VehicleBlockMargin;
+            valueLabel.SetBinding(Label.TextProperty, bindingPath);
+            layout.Children.Add(valueLabel);
         }
 
         private DataTemplate CreateVehicleItemTemplate()
@@ -36,22 +64,11 @@
                 var itemLayout = new StackLayout { Style = FindStyle("sl-listitem") };
                 itemLayout.GestureRecognizers.Add(new TapGestureRecognizer());
 
-                itemLayout.Children.Add(new Label { Text = "Type", Style = FindStyle("dt") });
-                var typeLabel = new Label { Style = FindStyle("dd"), Margin = new Thickness(0, 0, 0, 10) };
-                typeLabel.SetBinding(Label.TextProperty, "VehicleType");
-                itemLayout.Children.Add(typeLabel);
+                AddVehicleField(itemLayout, "Type", "VehicleType");
+                AddVehicleField(itemLayout, "Rego", "Rego");
+                AddVehicleField(itemLayout, "Driver", "Driver");
 
-                itemLayout.Children.Add(new Label { Text = "Rego", Style = FindStyle("dt") });
-                var regoLabel = new Label { Style = FindStyle("dd"), Margin = new Thickness(0, 0, 0, 10) };
-                regoLabel.SetBinding(Label.TextProperty, "Rego");
-                itemLayout.Children.Add(regoLabel);
-
-                itemLayout.Children.Add(new Label { Text = "Driver", Style = FindStyle("dt") });
-                var driverLabel = new Label { Style = FindStyle("dd"), Margin = new Thickness(0, 0, 0, 10) };
-                driverLabel.SetBinding(Label.TextProperty, "Driver");
-                itemLayout.Children.Add(driverLabel);
-
-                var arrowBoardGrid = new Grid { Margin = new Thickness(0, 0, 0, 10) };
+                var arrowBoardGrid = new Grid { Margin = VehicleBlockMargin };
                 arrowBoardGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 arrowBoardGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 arrowBoardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -67,14 +84,12 @@
                 };
                 // The heading text is computed from the extension once, when the cell is built,
                 // and is a plain string rather than a binding, so it won't change afterwards.
-                var arrowBoardHeading = new Label
-                {
-                    Text = (string)((IMarkupExtension)arrowBoardText).ProvideValue(null),
-                    Style = FindStyle("dt")
-                };
+                var arrowBoardHeading = CreateVehicleCaption(
+                    (string)((IMarkupExtension)arrowBoardText).ProvideValue(null));
                 arrowBoardGrid.Children.Add(arrowBoardHeading, 0, 0);
 
-                var arrowBoardValue = new Label { Text = "No", Style = FindStyle("dd") };
+                var arrowBoardValue = CreateVehicleValue();
+                arrowBoardValue.Text = "No";
                 // The value shows No by default and Yes only while RoofMountedArrowBoardUsed
                 // matches "True". When the condition stops matching, the setter is undone and No
                 // returns.
